The messaging tests cannot start their server stand-in on a Windows machine without mono, because it is always launched through mono. Windows can run the program by itself, so it should start there with no extra install, and other systems should keep working as they do now.

EnsureStarted builds one command for every system: it runs mono, with the quoted path of IMServer.exe and Address as arguments. On Linux that is right, since a net48 program needs mono there. On Windows the same program is directly executable, yet the command still asks for mono. If mono is not on the path, Process.Start throws a Win32Exception before mProcess is assigned, so the chat tests that call EnsureStarted fail for a reason unrelated to chat.

I make the choice by operating system, in a small private helper that returns the ProcessStartInfo. Trying mono first and falling back when it fails would use an exception for something Environment.OSVersion already tells us, and the result would depend on what happens to be installed. Both forms still need UseShellExecute off and RedirectStandardOutput on, because EnsureStarted reads a line from the server before it goes on, so the helper sets those once for both. On Windows I also set CreateNoWindow: a console window popping up could take the focus from the forms these tests drive.

Take an exe at C:\work\stubs\IMServer\bin\Debug\net48\IMServer.exe. Today the file name is mono and the arguments are the quoted path followed by Address; with the change the file name is the path itself and the only argument is Address. For /work/stubs/IMServer/bin/Debug/net48/IMServer.exe on Linux, the file name stays mono and the arguments stay the quoted path and Address. A path with spaces needs no quotes of mine in the Windows case, since the framework quotes the file name when it starts a process without the shell.

One difference is noticeable: a Windows machine that does have mono now runs the stand-in on the .NET Framework instead. That is probably closer to how the client itself runs there, but it still has to be checked that the stand-in listens properly under it. The existing chat tests are the natural check, run once on Windows without mono and once on Linux; they should get past EnsureStarted on both.

@@ -27,7 +27,7 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
             string exe = Path.Combine(dir, "stubs", "IMServer", "bin", "Debug", "net48", "IMServer.exe");
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + Address) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = CommandFor(exe);
             mProcess = Process.Start(info);
             // A server already listening there (another run) makes this one end at once; either way it answers.
             mProcess.StandardOutput.ReadLine();
@@ -41,6 +41,24 @@
                 mProcess.Kill();
             }
             mProcess = null;
+        }
+
+        /// <summary>The command that runs the server: on Windows the program itself, elsewhere mono with the program.</summary>
+        private static ProcessStartInfo CommandFor(string aExe)
+        {
+            ProcessStartInfo info;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // A console window of its own could take the focus from the windows under test.
+                info = new ProcessStartInfo(aExe, Address) { CreateNoWindow = true };
+            }
+            else
+            {
+                info = new ProcessStartInfo("mono", "\"" + aExe + "\" " + Address);
+            }
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return info;
         }
 
         /// <summary>Lets the window messages run until the condition holds or the time is out.</summary>
